Install attribution that arrives while DeltaDNA analytics is not yet enabled is parsed and then thrown away, so the appsFlyerAttribution event for that install never goes out, even if analytics is enabled a moment later. Conversion data received too early should be held in memory and sent once analytics is enabled, one event per delivery and in arrival order. Data received while analytics is already enabled should still be sent at once.

The handler parses the incoming JSON into a local `conversionData` and then does all remaining work inside a check that `_deltaDNA` is set and `DeltaDNAEnabled` is true. If that check fails, the method ends and the parsed value goes with it. The outcome therefore depends on one instant: whether analytics is on when the tracker calls back. The callback comes at a time this class does not control, and `DeltaDNAEnabled` is read as a live property, so it can probably turn true later than the callback. The setup code creates this object only when none exists yet, so I do not expect a second `Init` to ask for the data again.

I want the data to outlive the handler call. The handler will parse as it does now, put the result in `_unsentData`, and call `SendUnsentData`. That method takes over the existing body, with the condition turned into a loop that runs while something is waiting and analytics is usable. `Update` calls the same method, so waiting data leaves on the first frame after analytics comes on. Having `Init` retry would not help, because `Init` only stores the instance and requests the data; it does not learn when the enabled state changes. An event from the analytics class would avoid polling, but it would need changes outside this class. The polling is cheap, since the queue count is tested first and an empty queue ends the check there.

I prefer a queue to a single remembered value because today each delivery received while analytics is enabled is handled separately, and early deliveries deserve the same. Parsing stays in the handler, so malformed JSON still fails on receipt and not in some later frame. Each entry is dequeued before its fields are read, so if reading or sending throws, that entry is not retried every frame.

Take `{"af_status":"Organic"}` arriving while `DeltaDNAEnabled` is false. Under the present lines it is parsed, the condition is false, and nothing is kept; enabling analytics afterwards changes nothing. Under the new lines the queue holds one entry, the loop does not run, and the first `Update` after the property becomes true takes it out and processes it with `afStatus` equal to "Organic". If the same JSON arrives with analytics already on, the loop runs inside the handler call, and the next `Update` finds an empty queue.

A test should pin down four cases: immediate sending when enabled, exactly one event after late enabling, two early deliveries leaving in order, and nothing sent while analytics stays off. The waiting data lives only in memory, so it is still lost if the game quits or this object is destroyed first; whether the object survives scene changes has to be checked. If the disabled state also stands for a player's choice, nothing leaves unless that choice changes, but it should be confirmed that sending earlier data is then acceptable. The comments that describe data as parsed but not sent need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * event. Init must run first: it stores the DeltaDNAAnalytics instance and asks the tracker to
  * load conversion data, naming this GameObject and the two handler methods as the callback target.
  * When data arrives, the JSON is flattened into a dictionary of fixed keys and sent as an
- * appsFlyerAttribution game event. Errors are only logged.
+ * appsFlyerAttribution game event. Data that arrives before analytics is enabled is kept in memory
+ * and sent once it is. Errors are only logged.
  */
 using Quaravel.JSON;
 using System;
@@ -14,9 +15,14 @@
     class AppsFlyerTrackerCallbacks : MonoBehaviour {
         /// <summary>
         /// Stays null until Init. While it is null or analytics is disabled, received data is
-        /// parsed but not sent.
+        /// parsed and waits in _unsentData.
         /// </summary>
         private Quaravel.Marketing.DeltaDNAAnalytics _deltaDNA;
+
+        /// <summary>
+        /// Parsed conversion data that has not been sent yet, oldest first.
+        /// </summary>
+        private readonly Queue<JValue> _unsentData = new Queue<JValue>();
 
         public AppsFlyerTrackerCallbacks() { }
 
@@ -38,8 +44,24 @@
             if (Connect.EnableDebugLogging) {
                 Debug.Log("AppsflyerDataReceiver: Conversion data received = " + pJson);
             }
-            JValue conversionData = JValue.Parse(pJson);
-            if (_deltaDNA != null && _deltaDNA.DeltaDNAEnabled) {
+            _unsentData.Enqueue(JValue.Parse(pJson));
+            SendUnsentData();
+        }
+
+        /// <summary>
+        /// Analytics may be enabled after the data has arrived, so waiting data is checked each frame.
+        /// </summary>
+        void Update() {
+            SendUnsentData();
+        }
+
+        /// <summary>
+        /// Sends one event per waiting delivery. Does nothing while analytics is missing or disabled.
+        /// </summary>
+        private void SendUnsentData() {
+            while (_unsentData.Count > 0 && _deltaDNA != null && _deltaDNA.DeltaDNAEnabled) {
+                // Removed before it is read, so data that throws is not tried again every frame.
+                JValue conversionData = _unsentData.Dequeue();
                 // Each field falls back to an empty string when its key is absent, so most entries
                 // of the event are present even when the data has few keys.
                 string afStatus = conversionData.ContainsKey("af_status") ? conversionData["af_status"].StringValue : string.Empty;
